The application server is meant to start and stop as one unit, but a failure partway breaks that. If one background task fails to start, the tasks launched before it keep running although the caller gets an exception. If one task fails while being stopped, those after it are never stopped.

A failed start should leave none of its tasks running, where they can be stopped, and still report the cause. Shutdown should attempt every started task, leave never-started ones alone, and report failures at the end: one as itself, several together. It must not wait forever on workers when cancelling the main task or the workers failed. Normal order and timing stay.

The four background tasks are launched at the end of Start by four plain calls: maintenance, main, multi-factor authentication, notification mentions. Nothing surrounds them. If the third call throws, the first two tasks are already running, the exception leaves Start, and no code here takes them back. The caller sees a failed start while the main loop may already be picking up jobs.

Shutdown has the same weakness in the other direction. CancelAndWaitFor cancels and waits for the main task, cancels the workers, polls the container, then cancels and waits for the remaining three in turn. Every one of those calls can end the method early. The likeliest is a Wait that surfaces an exception from inside the task, because waiting is where a faulted background task usually reports itself. Whatever stands below the throwing call is never told to stop.

Take a concrete start. Suppose notificationMentionsTask.Start() throws an InvalidOperationException. Under the present lines maintenance, main and multi-factor authentication go on running and the caller receives the exception. With the new lines the main task is stopped, the workers it may have begun are drained, multi-factor authentication and maintenance are stopped, and then the same InvalidOperationException reaches the caller through a bare throw, so its type and stack trace survive.

Now a concrete stop. Suppose multiFactorAuthenticationTask.Wait() throws. Today notificationMentionsTask and maintenanceTask are never cancelled. Afterwards both are cancelled and awaited, and the exception is raised once that is done. If maintenanceTask.Wait() throws as well, the caller gets an AggregateException holding both, in the order they occurred.

The root cause is that the server does not know which of its tasks are running, so it cannot undo a partial start, and it treats each stop as if it could not fail. I therefore want one small object per task that knows how to start, cancel and wait for it and remembers whether it started. I call it ServerPart and keep it private and nested, since nobody outside has a use for it. It takes three delegates, because I do not want to assume that the four task classes share a base type; the calls inside the lambdas are the same ones the file already makes.

A plainer alternative is a nested try/finally chain in CancelAndWaitFor. It would make the later stops run, but an exception thrown in an inner finally replaces the earlier one, so a second failure would hide the first. It would also do nothing for Start, which needs the same sequence minus whatever never started. A shared stopRunningParts that returns its failures serves both callers, and each decides how to report them.

The order of the stop sequence has to stay as it is. The main task goes first so that no new workers appear while the old ones are being cancelled, and maintenance goes last; it is handed the log-flushing callback, so it probably writes out what the others log while ending. I also keep cancelling and awaiting multi-factor authentication and notification mentions one after the other. Signalling both at once might be quicker, but it is a separate question.

ServerPart.Stop treats its two calls differently. If cancel throws, I record that and do not wait, because waiting for a task that never heard the request could block forever. The present code does not wait in that case either, since the exception leaves the method first. The part stays marked as running, so a later CancelAndWaitFor tries it again. If wait throws, I take the task as ended and clear the mark. That rests on Wait behaving like a normal task wait, which is probable but still has to be checked.

The worker drain needs care for the same reason. With WaitForever the loop runs until the container is empty. Until now a throwing mainTask.Cancel() meant the loop was never reached. Once shutdown continues past that point, a main task that is still alive could keep adding workers and the loop might never finish. So WaitForever only holds when the main part is no longer running and CancelAllTasks succeeded; otherwise the existing 5000 ms limit applies. For a shutdown where nothing fails, the loop behaves as it does now for both wait kinds. I leave the container's count call unguarded: it is a plain query, and if it throws I have no sensible number to wait on.

For the undo in Start I use WaitOnlyUntilTimeout. A caller whose start has just failed should not hang on a worker that ignores cancellation. The price is that a failed start can take roughly five extra seconds when the main task has already begun workers, plus however long the tasks themselves need to end. If the undo has failures of its own, I raise an AggregateException with the start failure first, because throwing only the original would hide the fact that something may still be running.

Initialize and the global setting check stay outside the guarded region. They run before any task does, so there is nothing to take back, and their exceptions pass through untouched. I do not try to reverse what initialize did, nor the stored setting or the log level; the server has no callback for that.

For callers, CancelAndWaitFor keeps its signature and still returns nothing. The start/stop helper builds a server, calls Start, and later calls CancelAndWaitFor with WaitOnlyUntilTimeout, which compiles and works as before. A single failure arrives as the same exception object, only later; ExceptionDispatchInfo keeps its original stack trace. Only two or more failures give a new type, and today the second one could never have been seen. Stopping a server that was never started, or was already stopped, now skips the tasks and touches only the worker container.

Calling Start twice on a running server is not prevented today and I do not add a check. A second call that throws would, however, now stop the whole server, because the parts are marked as running from the first. I accept that, since the helper starts the server it has just created. I also add no lock: starting and stopping are expected to follow one another, not overlap.

The tests worth having use parts that can be made to throw. One should fail the last start and assert that the three earlier tasks were cancelled and awaited and that the original exception comes out. One should fail a wait in the middle of shutdown and assert that maintenance is still stopped. Two failures should give an aggregate with two inner exceptions in order. A failing cancel on the main task together with WaitForever should still return while a worker stays in the container. Finally, a clean start and stop should show the same call order as today.

@@ -6,10 +6,14 @@
  * onLogEntry delegate. The main task also gets one CancellableTaskContainer, which it fills with
  * worker tasks. Start must run before CancelAndWaitFor: it runs initialize, installs the global
  * job setting the tasks read, and launches the tasks. Shutdown stops the main task first, then
- * drains the workers, then stops the remaining tasks.
+ * drains the workers, then stops the remaining tasks. A failing task does not break the unit: when
+ * one cannot be started, those already running are stopped again, and when one fails to stop, the
+ * others are still stopped before the failure is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Renraro.Jobs;
 using Renraro.JobsUtil;
 using Pims.Dal.Admin;
@@ -39,6 +43,15 @@
     private MaintenanceTask maintenanceTask;
     private MultiFactorAuthenticationTask multiFactorAuthenticationTask;
     private NotificationMentionsTask notificationMentionsTask;
+
+    /// <summary>
+    /// One part per task above. Start and shutdown go through these, because they remember which
+    /// tasks are running.
+    /// </summary>
+    private ServerPart mainPart;
+    private ServerPart maintenancePart;
+    private ServerPart multiFactorAuthenticationPart;
+    private ServerPart notificationMentionsPart;
 
 
     private Initialize initialize;
@@ -149,6 +162,27 @@
         mailTemplatesDb);
 
 
+      this.mainPart = new ServerPart(
+        () => this.mainTask.Start(),
+        () => this.mainTask.Cancel(),
+        () => this.mainTask.Wait());
+
+      this.maintenancePart = new ServerPart(
+        () => this.maintenanceTask.Start(),
+        () => this.maintenanceTask.Cancel(),
+        () => this.maintenanceTask.Wait());
+
+      this.multiFactorAuthenticationPart = new ServerPart(
+        () => this.multiFactorAuthenticationTask.Start(),
+        () => this.multiFactorAuthenticationTask.Cancel(),
+        () => this.multiFactorAuthenticationTask.Wait());
+
+      this.notificationMentionsPart = new ServerPart(
+        () => this.notificationMentionsTask.Start(),
+        () => this.notificationMentionsTask.Cancel(),
+        () => this.notificationMentionsTask.Wait());
+
+
 
     }
 
@@ -202,7 +236,9 @@
     /// Order matters. initialize runs first, and the global setting is stored in
     /// SingletonJobGlobalSetting before any task starts, because MainTask reads its iteration delay
     /// from that singleton on every loop. A null setting aborts Start with
-    /// JobApplicationServerException before any task runs.
+    /// JobApplicationServerException before any task runs. When a task fails to start, the tasks
+    /// started before it are stopped again and the failure is rethrown; if stopping them fails too,
+    /// an AggregateException carries the start failure first, followed by the stop failures.
     /// </summary>
     public void Start()
     {
@@ -219,10 +255,25 @@
       // MainTask sets this level again when a JobGlobalSettingRefresh operation arrives.
       this.applicationServerLog.MasterLogLevel = getJobGlobalSettingResult.GlobalSettingValue.Log_MasterLogLevel;
 
-      maintenanceTask.Start();
-      mainTask.Start();
-      multiFactorAuthenticationTask.Start();
-      notificationMentionsTask.Start();
+      try
+      {
+        maintenancePart.Start();
+        mainPart.Start();
+        multiFactorAuthenticationPart.Start();
+        notificationMentionsPart.Start();
+      }
+      catch (Exception startFailure)
+      {
+        // The main task may already have started workers; a failed start must not hang on them.
+        var stopFailures = stopRunningParts(WorkerWaitKind.WaitOnlyUntilTimeout);
+        if (stopFailures.Count == 0)
+        {
+          throw;
+        }
+
+        stopFailures.Insert(0, startFailure);
+        throw new AggregateException("Application server failed to start and could not be stopped cleanly.", stopFailures);
+      }
     }
 
     /// <summary>
@@ -230,16 +281,45 @@
     /// cancelled. With WaitForever it polls every 200 ms until the container is empty. Otherwise it
     /// waits at most about 5000 ms; e.g. with three workers still running after 5 s it gives up and
     /// goes on. The other tasks are then cancelled and awaited one by one, the maintenance task
-    /// last.
+    /// last. Tasks that are not running are skipped. A failure does not end the shutdown early: it
+    /// is thrown after every task has been handled, several failures as one AggregateException.
     /// </summary>
     public void CancelAndWaitFor(WorkerWaitKind workerWaitKind)
     {
-
-      mainTask.Cancel();
-      mainTask.Wait();
-
-
-      workerTaskContainer.CancelAllTasks();
+      var failures = stopRunningParts(workerWaitKind);
+
+      if (failures.Count == 1)
+      {
+        // Rethrows the original exception with its own type and stack trace.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException("Several failures occurred while stopping the application server.", failures);
+      }
+    }
+
+    /// <summary>
+    /// Cancels the workers and waits for the container to become empty. WaitForever is honoured only
+    /// when the container can be expected to empty; otherwise the grace period applies.
+    /// </summary>
+    private void drainWorkers(WorkerWaitKind workerWaitKind, List<Exception> failures)
+    {
+      // A main task that could not be cancelled may go on adding workers.
+      var waitForever = workerWaitKind == WorkerWaitKind.WaitForever && !mainPart.IsRunning;
+
+      try
+      {
+        workerTaskContainer.CancelAllTasks();
+      }
+      catch (Exception ex)
+      {
+        // Some workers may not have been told to stop.
+        failures.Add(ex);
+        waitForever = false;
+      }
+
       // Start of the 5000 ms grace period; it is not reset inside the loop.
       var tLast = DateTime.UtcNow;
       var oKAfter = TimeSpan.FromMilliseconds(5000);
@@ -248,7 +328,7 @@
       while (
           cOunt > 0 &&
           (
-              workerWaitKind == WorkerWaitKind.WaitForever ||
+              waitForever ||
               (DateTime.UtcNow - tLast < oKAfter)
           )
       )
@@ -257,17 +337,26 @@
 
         cOunt = workerTaskContainer.TaskCount();
       }
-
-
-      multiFactorAuthenticationTask.Cancel();
-      multiFactorAuthenticationTask.Wait();
-
-      notificationMentionsTask.Cancel();
-      notificationMentionsTask.Wait();
+    }
+
+    /// <summary>
+    /// Stops whatever is running, in shutdown order, and returns the failures in the order they
+    /// occurred. Used for a normal shutdown and for taking back a partial start.
+    /// </summary>
+    private List<Exception> stopRunningParts(WorkerWaitKind workerWaitKind)
+    {
+      var failures = new List<Exception>();
+
+      mainPart.Stop(failures);
+      drainWorkers(workerWaitKind, failures);
+
+      multiFactorAuthenticationPart.Stop(failures);
+      notificationMentionsPart.Stop(failures);
       
 
-      maintenanceTask.Cancel();
-      maintenanceTask.Wait();
+      maintenancePart.Stop(failures);
+
+      return failures;
     }
     /// <summary>
     /// Subscribed to the proxy in the constructor; the null-conditional invoke makes a missing
@@ -277,5 +366,68 @@
     {
       this.onLogEntry?.Invoke(jobLogEntry, logLevel);
     }
+
+    /// <summary>
+    /// A background task as the server sees it: how to start, cancel and await it, and whether it is
+    /// running.
+    /// </summary>
+    private class ServerPart
+    {
+      private readonly Action start;
+      private readonly Action cancel;
+      private readonly Action wait;
+
+      public ServerPart(Action start, Action cancel, Action wait)
+      {
+        this.start = start;
+        this.cancel = cancel;
+        this.wait = wait;
+      }
+
+      /// <summary>
+      /// True from a successful Start until the task has been cancelled and awaited.
+      /// </summary>
+      public bool IsRunning { get; private set; }
+
+      public void Start()
+      {
+        start();
+        IsRunning = true;
+      }
+
+      /// <summary>
+      /// Does nothing when the task is not running. Failures are added to the list, not thrown, so
+      /// that the caller can go on with the next part.
+      /// </summary>
+      public void Stop(List<Exception> failures)
+      {
+        if (!IsRunning)
+        {
+          return;
+        }
+
+        try
+        {
+          cancel();
+        }
+        catch (Exception ex)
+        {
+          // Not cancelled, so waiting might never end. IsRunning stays true for a later attempt.
+          failures.Add(ex);
+          return;
+        }
+
+        try
+        {
+          wait();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+
+        IsRunning = false;
+      }
+    }
   }
 }
